The simulator works out which geoms touch, but it keeps that to itself. Game code that wants to play a sound on a hit, break an object or know what a body rests on has no way to ask. Once Update returns, the solver has already changed the velocities, so the force of a hit can't be recovered either.

Callers should be told once when two geoms come to touch and once when they part, with the speed at which they met. They should also be able to ask what touches a given body. Reacting by removing bodies must be safe, and motion must not change.

Collide is the one place where the simulator knows for certain that two geoms touch. When the narrow phase has produced contacts, it looks up or creates an Arbiter for the pair, hands it the contacts and sets Touched. All of that serves the solver. Nothing is passed on to the caller, and Update returns void, so a hit leaves no trace outside except the changed motion.

The caller can't reconstruct it afterwards either. By the time Update returns, the impulses have been applied, so a body that arrived fast may already be at rest or moving away. Take a body falling at (0, 480) onto a static one with zero velocity. Under the present lines an Arbiter is made and the 480 is gone once the solver has run. The speed has to be noted in Collide, before the solver changes it.

So I want two events, ContactBegan and ContactEnded, and a query, GetTouches, for the present state. The events suit a sound or a break, and the query suits questions such as whether a body stands on something. Each hands out a TouchingPair with both geoms and the ImpactSpeed. For the falling body above, ImpactSpeed is 480. For two bodies at (300, 0) and (-100, 0) it is 400.

The tempting shortcut is to raise the event straight from Collide. That is a trap, because Collide is the broad phase's callback and runs in the middle of a step. The natural reaction to a hit is to remove a body, and Remove changes the body and geom lists and calls into the broad phase. Doing that while the broad phase is still handing out pairs would probably corrupt its pass or throw. Collide should only write down what happened, and the handlers should run when the step work is over.

The end of Update is the right moment, after the loop that zeroes Force and Torque. At that point no list is being enumerated, so adding and removing are safe. The order matters for forces as well: if handlers ran before the clearing loop, a force set in response to a hit would be wiped at once. Running after it, the force survives into the next Update.

Sub-steps raise the question of what counts as a change. Their number is the simulator's own affair, and a caller shouldn't see a pair flicker because it parted for one sub-step and met again in the next. I therefore keep a touches dictionary under the same key as the arbiters, and Collide reports a pair only if touches doesn't hold it yet. Whether a pair has ended is judged once, at the end of Update, by whether its arbiter still exists.

That gives three cases. A pair that touches at both ends of an Update reports nothing, even with a gap in between. A pair that meets and parts within one Update reports both events, because Collide has queued the beginning and the end check then finds no arbiter. A pair that meets and stays reports only the beginning. Resting bodies that lose contact for a whole Update would report an end and a new beginning. The position correction probably leaves them in contact, but that needs checking in a stacked scene.

I considered putting the flag on Arbiter, which already has Touched. But an arbiter is thrown away as soon as its pair goes untouched in a step, as the header describes, so it can't carry state over a gap between sub-steps. Its lifetime is tied to the contact pool and the solver, and the reported pair has to outlive it until the end has been announced. A small separate object, the same one from beginning to end, also lets a caller use it as a key for something like a scraping sound.

Removal needs its own handling. The erase tool and the game both call Remove with a body between Updates, and the arbiter of a removed body is only released in a later step. If touches were left alone, GetTouches would go on listing an erased body until then. Both Remove methods therefore end the matching pairs at once, and the ContactEnded calls go out with the next Update. I leave the arbiters themselves to the existing release, so the solver's bookkeeping stays as it is.

This relies on the broad phase no longer offering a removed body's geoms, which is what the ProcessDisposedGeoms call beside it is presumably for. If it did offer them again, the pair would simply be announced as new. The geoms passed to ContactEnded may have left the simulator by then, and the comment on the event says so.

The pending changes go into one queue and not into two lists. The queue keeps the beginning of a pair ahead of its end, and it tolerates handlers that alter things while it drains. If a handler removes a body with other pairs still pending, those beginnings are still raised and their ends follow in the same drain, so every beginning is matched. If a handler throws, the changes not yet delivered stay queued for the next Update.

ImpactSpeed needs an honest definition. I take the length of the difference between the two bodies' linear velocities when the pair is found. That ignores spin and counts sliding speed as well as approach speed. A measure along the contact normal would be finer, but it would tie this code to the contents of a contact, and volume or damage thresholds don't need it. The comment states the limits so nobody reads more into the number.

Existing callers are unaffected. Update and both Remove methods keep their signatures, and no velocity, position or impulse is touched by the bookkeeping. With no subscribers the queue is still drained every Update, so it can't grow while the simulation runs. The cost is one dictionary lookup per touching pair in each step, and one pass over the touching pairs per Update. GetTouches returns a fresh list, so a caller can remove bodies while walking through it.

A test should drop a body onto a static one and check that ContactBegan comes exactly once, with the expected speed, and not again while the body rests. It should remove the body, check that GetTouches is empty straight away and that ContactEnded arrives once with the next Update. Two more cases are worth pinning down: a handler that removes a body from inside ContactBegan, and a force set in a handler that still acts in the following Update. A pair in the same nonzero collision group should report nothing.

@@ -5,7 +5,9 @@
  * and spring forces into velocities, solves joints and contacts with repeated impulses, moves
  * bodies and corrects contact overlap. Arbiters not touched in a step release their contacts to
  * the shared pool. Force and Torque add up across all sub-steps of one Update and are cleared only
- * at its end.
+ * at its end. Pairs that came to touch or came apart are noted along the way and reported through
+ * ContactBegan and ContactEnded as the last thing Update does, when no list is being enumerated and
+ * handlers may change the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         private const int MaxSubSteps = 16, Iterations = 10, PositionIterations = 4;
 
         public Vector2 Gravity;
+        /// <summary>
+        /// Raised once for each pair of geoms that came to touch. Handlers run at the end of Update,
+        /// after Force and Torque are cleared, so they may add or remove bodies and may set forces
+        /// for the next Update.
+        /// </summary>
+        public event Action<TouchingPair> ContactBegan;
+        /// <summary>
+        /// Raised once for each pair that came apart, always after its ContactBegan. Removing a body
+        /// or geom also ends its pairs, so the geoms passed may have left the simulator already.
+        /// </summary>
+        public event Action<TouchingPair> ContactEnded;
         private readonly List<Body> bodies = new List<Body>();
         private readonly List<Geom> geoms = new List<Geom>();
         private readonly List<Joint> joints = new List<Joint>();
@@ -53,6 +66,69 @@
         private readonly ContactList newContacts = new ContactList(32);
         private readonly IBroadPhaseCollider broadPhase = new SortAndSweepCollider();
         private readonly INarrowPhaseCollider narrowPhase;
+        /// <summary>
+        /// Pairs known to touch, under the same keys as arbiters. A pair outlives its arbiter until
+        /// the end of Update, so a gap of a few sub-steps is not reported.
+        /// </summary>
+        private readonly Dictionary<long, TouchingPair> touches = new Dictionary<long, TouchingPair>();
+        /// <summary>
+        /// Pairs are gathered here first because touches cannot be changed while it is being
+        /// enumerated.
+        /// </summary>
+        private readonly List<TouchingPair> endedTouches = new List<TouchingPair>();
+        /// <summary>
+        /// Changes in the order they were found, waiting for the end of Update.
+        /// </summary>
+        private readonly Queue<TouchChange> touchChanges = new Queue<TouchChange>();
+
+        /// <summary>
+        /// Two geoms of different bodies that touch. The same object stands for the pair from its
+        /// ContactBegan to its ContactEnded.
+        /// </summary>
+        public sealed class TouchingPair
+        {
+            /// <summary>
+            /// GeomA is the one with the smaller Id.
+            /// </summary>
+            public readonly Geom GeomA, GeomB;
+            /// <summary>
+            /// Speed of one body relative to the other in pixels per second, taken when the pair was
+            /// found and before the solver reacted. Spin is ignored, and sliding counts as much as
+            /// approach.
+            /// </summary>
+            public readonly float ImpactSpeed;
+            internal readonly long Key;
+
+            internal TouchingPair(long key, Geom geomA, Geom geomB)
+            {
+                Key = key;
+                GeomA = geomA;
+                GeomB = geomB;
+                ImpactSpeed = (geomA.Body.LinearVelocity - geomB.Body.LinearVelocity).Length();
+            }
+
+            public bool Involves(Body body) { return GeomA.Body == body || GeomB.Body == body; }
+
+            /// <summary>
+            /// The geom that touches the given body, which must be one of the two in the pair.
+            /// </summary>
+            public Geom OtherGeom(Body body) { return GeomA.Body == body ? GeomB : GeomA; }
+        }
+
+        /// <summary>
+        /// One event still to be raised: ContactBegan if Began is set, otherwise ContactEnded.
+        /// </summary>
+        private struct TouchChange
+        {
+            public readonly TouchingPair Pair;
+            public readonly bool Began;
+
+            public TouchChange(TouchingPair pair, bool began)
+            {
+                Pair = pair;
+                Began = began;
+            }
+        }
 
         public PhysicsSimulator(Vector2 gravity)
         {
@@ -68,7 +144,22 @@
         internal void Add(Spring spring) { springs.Add(spring); }
 
         /// <summary>
-        /// Also drops the body's geoms and the joints and springs that hold it.
+        /// Lists the pairs that hold the body as of the last Update, without those ended by a
+        /// removal since. The list is the caller's own, so bodies may be removed while walking it.
+        /// </summary>
+        public List<TouchingPair> GetTouches(Body body)
+        {
+            List<TouchingPair> found = new List<TouchingPair>();
+            foreach (TouchingPair pair in touches.Values)
+                if (pair.Involves(body))
+                    found.Add(pair);
+            return found;
+        }
+
+        /// <summary>
+        /// Also drops the body's geoms and the joints and springs that hold it, and ends its
+        /// touching pairs. Their ContactEnded is raised by the next Update, or by the current one
+        /// when called from a contact handler.
         /// </summary>
         public void Remove(Body body)
         {
@@ -76,6 +167,7 @@
             bodies.Remove(body);
             geoms.RemoveAll(g => g.Body == body);
             broadPhase.ProcessDisposedGeoms();
+            EndTouches(t => t.Involves(body));
             joints.RemoveAll(j => j.Holds(body));
             // Flags springs attached to the body and keeps any earlier flag. Every spring must be
             // a LinearSpring, or the cast throws.
@@ -89,6 +181,7 @@
             geom.IsRemoved = true;
             geoms.Remove(geom);
             broadPhase.ProcessRemovedGeoms();
+            EndTouches(t => t.GeomA == geom || t.GeomB == geom);
         }
 
         public void Remove(Joint joint) { joints.Remove(joint); }
@@ -100,7 +193,8 @@
         }
 
         /// <summary>
-        /// Advances by dt seconds, then clears every body's Force and Torque.
+        /// Advances by dt seconds, then clears every body's Force and Torque and raises the contact
+        /// events.
         /// </summary>
         public void Update(float dt)
         {
@@ -114,6 +208,43 @@
                 body.Force = Vector2.Zero;
                 body.Torque = 0;
             }
+            ReportTouches();
+        }
+
+        /// <summary>
+        /// Ends the pairs that no longer touch and raises every waiting contact event.
+        /// </summary>
+        private void ReportTouches()
+        {
+            // Only the state after the last sub-step counts. A pair that met and parted within this
+            // Update has its beginning queued by Collide already, so both events are raised.
+            EndTouches(t => !arbiters.ContainsKey(t.Key));
+            // Each change leaves the queue before its handler runs. A handler may therefore remove
+            // bodies, which queues more changes, and one that throws does not lose the rest.
+            while (touchChanges.Count > 0)
+            {
+                TouchChange change = touchChanges.Dequeue();
+                Action<TouchingPair> handler = change.Began ? ContactBegan : ContactEnded;
+                if (handler != null)
+                    handler(change.Pair);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pairs that match and queues their ContactEnded. Arbiters are left alone; Step
+        /// releases them once they go untouched.
+        /// </summary>
+        private void EndTouches(Predicate<TouchingPair> hasEnded)
+        {
+            foreach (TouchingPair pair in touches.Values)
+                if (hasEnded(pair))
+                    endedTouches.Add(pair);
+            foreach (TouchingPair pair in endedTouches)
+            {
+                touches.Remove(pair.Key);
+                touchChanges.Enqueue(new TouchChange(pair, false));
+            }
+            endedTouches.Clear();
         }
 
         private int SubSteps(float dt)
@@ -244,6 +375,14 @@
             Arbiter arbiter;
             if (!arbiters.TryGetValue(key, out arbiter))
                 arbiters.Add(key, arbiter = new Arbiter(geomA, geomB));
+            // A pair that only came apart for some sub-steps of this Update is still known here and
+            // is not reported again. Handlers must not run yet, as the broad phase is still busy.
+            if (!touches.ContainsKey(key))
+            {
+                TouchingPair pair = new TouchingPair(key, geomA, geomB);
+                touches.Add(key, pair);
+                touchChanges.Enqueue(new TouchChange(pair, true));
+            }
             arbiter.Update(newContacts, contactPool);
             arbiter.Touched = true;
             newContacts.Clear();
